The world event duration and downtime use TimeSpan.MinValue to mean "not provided". Every caller that does time arithmetic with them must remember that check, and skipping it gives nonsense values or exceptions. The data model should offer a safe way to ask whether each value is set. It should also give the full cycle length and the next sign-up time, returning nothing when the data is missing.

The constructor sets WorldEventDuration and WorldEventDowntimeDuration to TimeSpan.MinValue. A comment there says this is the unset marker because zero is a valid duration. The same comment tells every reader to check for MinValue before doing time arithmetic. Both properties are ProtoMembers 35 and 36, so a message that lacks those fields leaves the marker in place. Every screen that shows a world event timer or decides when sign-up reopens has to repeat the comparison. The class is shared through static GameData and GameDataPatch instances, so the rule would be copied across many call sites. One forgotten check produces a huge negative TimeSpan, or an exception when the marker is added to a DateTime.

I want the model itself to answer the question. I considered turning the properties into TimeSpan? values, but that changes how protobuf-net writes fields 35 and 36 and changes the public type callers already read. So I leave the stored properties and the marker alone. Instead I add two read-only bool properties, HasWorldEventDuration and HasWorldEventDowntimeDuration, in the Extended Properties region. They carry no ProtoMember tag, so protobuf-net ignores them and the wire format stays exactly as it is. Next to the constructor I add two small methods that use those properties. GetWorldEventCycleDuration returns duration plus downtime, or null unless both are set. GetNextWorldEventSignupTime takes the time a battle ended and returns that time plus the downtime, or null when the downtime is unset. Returning null rather than throwing fits the existing convention that "unset" is a normal state, not an error.

Here are some example values. With a duration of 2 hours and a downtime of 22 hours, the cycle is 24 hours. A battle ending at 20:00 on May 1 allows sign-up again at 18:00 on May 2. If the duration was never sent, a raw sum today gives TimeSpan.MinValue plus 22 hours, a meaningless large negative span; the new method returns null. If the downtime is unset, adding it to a DateTime today throws ArgumentOutOfRangeException, while the new method returns null.

Edge cases: a zero duration counts as set, because only MinValue is the marker. That matches the constructor comment. Very large server values could still overflow the sum, but that is a data problem and not the unset case these helpers address. The constructor comment has to change, because readers no longer need to compare against MinValue by hand.

A test should pin down several cases. A freshly constructed model reports both values as unset and returns null from both methods. Setting TimeSpan.Zero counts as set. Setting 2h and 22h yields a 24h cycle and the expected sign-up time. Setting only one of the two values still yields a null cycle. Serializing and deserializing the model should leave the field set unchanged.

@@ -100,12 +100,41 @@
 
             this.Languages = new List<Language>();
 
-            // TimeSpan.MinValue acts as the unset marker, because zero is a valid duration. Code
-            // reading these values must check for MinValue before using it in time arithmetic, or
-            // the result can overflow.
+            // TimeSpan.MinValue acts as the unset marker, because zero is a valid duration. Use
+            // HasWorldEventDuration / HasWorldEventDowntimeDuration or the helper methods below
+            // instead of doing time arithmetic on these values directly, or the result can overflow.
             this.WorldEventDuration = TimeSpan.MinValue;
 
             this.WorldEventDowntimeDuration = TimeSpan.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the length of one full world event cycle (battle plus downtime).
+        /// </summary>
+        /// <returns>The cycle length, or null when either duration is unset.</returns>
+        public TimeSpan? GetWorldEventCycleDuration()
+        {
+            if (!this.HasWorldEventDuration || !this.HasWorldEventDowntimeDuration)
+            {
+                return null;
+            }
+
+            return this.WorldEventDuration + this.WorldEventDowntimeDuration;
+        }
+
+        /// <summary>
+        /// Gets the time at which world event sign-up opens again after a battle ends.
+        /// </summary>
+        /// <param name="battleEndTime">The time the last battle ended.</param>
+        /// <returns>The next sign-up time, or null when the downtime is unset.</returns>
+        public DateTime? GetNextWorldEventSignupTime(DateTime battleEndTime)
+        {
+            if (!this.HasWorldEventDowntimeDuration)
+            {
+                return null;
+            }
+
+            return battleEndTime + this.WorldEventDowntimeDuration;
         }
 
         #endregion
@@ -334,6 +363,22 @@
 
         public List<Sale> Sales { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether WorldEventDuration holds a real value. Not serialized.
+        /// </summary>
+        public bool HasWorldEventDuration
+        {
+            get { return this.WorldEventDuration != TimeSpan.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether WorldEventDowntimeDuration holds a real value. Not serialized.
+        /// </summary>
+        public bool HasWorldEventDowntimeDuration
+        {
+            get { return this.WorldEventDowntimeDuration != TimeSpan.MinValue; }
+        }
+
         #endregion
     }
 }
